Stopping play should give back the events exactly as they were edited. Today it does not. The list order is restored when play stops, but the sentences themselves are shared with the running game. When the game removes phrases from them, for example when a group becomes empty, those phrases are gone from the edited game for good. A group rename made during play also sticks. The running game should still behave as if those phrases were removed, and the edited events should come back whole when play stops. A phrase that failed in one run should also warn again in the next run.

When play starts, `HackEventsOrder` stores `editOrder` as `new List<KEventSentence>(events)`. That is a new list holding the same sentence objects. `HackRestoreOrder` later swaps that list back in. This undoes sentences that were added during play, such as those for clones, and sentences that were dropped by `DeleteEventWithObject`. Both kinds of change only touch list membership. It does not undo anything done inside a sentence.

`RemovePhrases` calls `sentence.RemoveCondition` and `sentence.RemoveAction` directly on the shared sentence, and `RenameGroupEventPhrases` writes `phrase.groupName` in place. Both changes land on objects that `editOrder` also holds. `DeleteGroupEventPhrases` is called from the environment manager whenever a group becomes empty, and that very probably happens in play, when the game destroys the last member of a group. So the edited game silently loses every phrase about that group.

Here is a concrete case. Take a sentence S with the condition "player collides with group Enemies" (P1), an AND connector, a second condition P3 that holds, and the action "add 1 to score" (P2). During play the last enemy is destroyed and `DeleteGroupEventPhrases("Enemies")` runs. Today P1 is removed from S. In the run, S then rests on P3 alone, which matches the game's logic. After stop, however, `events = editOrder` hands back the same S without P1. In edit mode S now scores whenever P3 holds, and saving writes it that way. The edit that the user made has been replaced by a side effect of playing.

The fix cannot simply be "restore the sentences". I have no way to put a removed block back at its old place. The file only knows `RemoveCondition`, `RemoveAction`, `GetBlocks`, `Conditions`, `Actions` and `IsValid`, and I don't want to guess at an insertion API. Deep-copying the sentences at play start would also need a copy or serialization path that this class does not use. Instead, while play runs, a removal becomes a withdrawal. The phrase stays in its sentence but goes into a `withdrawn` set. Everything that plays or queries the events treats it as gone. `HackRestoreOrder` clears the set, and the sentences are whole again. Outside play, `RemovePhrases` keeps removing for real, exactly as today.

"While playing" needs a precise meaning. The file already has one: `editOrder` is non-null exactly between `HackEventsOrder` and `HackRestoreOrder`. I wrap that in a private `Playing` property rather than depending on `KBaseEnviromentManager.IsRunning`. The question is really whether the sentences are currently shared with a saved edit order, and `editOrder` answers it directly. `ClearEvents` already sets `editOrder` to null, so it also clears both new records. Once there is nothing to restore to, there is nothing to remember.

For withdrawal to look like removal, every reader has to honour it. `Phrases` is the single point that `DeleteEventWithObject`, `RenameGroupEventPhrases`, `EventKeys` and `RemovePhrases` all go through. It becomes an instance method that filters out withdrawn phrases. The method group in `events.SelectMany(Phrases)` still converts, because only the one-argument overload fits. In `Update`, the action loop skips withdrawn actions. In `ConditionsHold`, a withdrawn condition phrase is passed over with `continue`, before `connector` is reset.

I need to check what that skip does to the connectors. For "A AND B OR C" with B withdrawn, AND is pending when B is skipped. OR then replaces it, so the result is A OR C. For "B AND C" with B withdrawn, `result` is still null when C arrives, so C stands alone. For S in the example, P1 is skipped and the pending AND falls to P3, so S rests on P3 alone, just as it does after a real removal. If every condition of a sentence is withdrawn, `result` stays null and the method returns false. So a sentence stripped of its conditions never runs, which matches what the real removal leaves behind.

`IsValid` still sees withdrawn phrases. It might accept a sentence that a real removal would have made invalid. But the only such case I can picture is one with no conditions or no actions left. That sentence then fails `ConditionsHold` or runs no actions, so the outcome in the run is the same.

Renames get a similar treatment. While playing, the first rename of a phrase records its original name in `namesBeforePlay`, and later renames leave that record alone. `HackRestoreOrder` writes the recorded names back before clearing the record. So renaming "Enemies" to "Foes" and then "Bosses" during play gives "Enemies" back when play stops. This assumes the environment manager also restores its own group names when play stops. That is probably so, since it restores the event order at the same moment, but it still has to be checked. Otherwise phrase names and group names would disagree after a stop.

Phrases belonging to sentences added during play can also end up in `withdrawn` or `namesBeforePlay`. That is harmless. Those sentences vanish when `events = editOrder`, and the records are cleared at the same moment. A withdrawn phrase that also threw earlier stays in `failed` until the stop. That record is a trace of the run too. Today a phrase that fails in one run never warns again, because `failed` lives as long as the component. So `HackRestoreOrder` clears it along with the rest, and the next run reports afresh.

Some code outside this class walks `Events` itself, for instance the counter and random behaviours. It will still meet withdrawn phrases, because they really are still in the sentences. The same probably goes for the environment manager's sentence copying for clones. I add a public `IsWithdrawn(KEventBlock)` so such code can skip them. Making those callers use it is a separate step. Until then they behave as they do today, which is no worse.

Nothing a caller passes today changes meaning. Every listed call compiles as before. `Events` still returns the live list, and outside play every removal and rename works as it does now. The visible differences are limited to runs: after a stop, phrases and group names that the run took out or renamed are back. `EventKeys` and the deletion queries ignore withdrawn phrases while play runs. Failure warnings can appear again in a later run.

A test should cover the following. Start play, delete a group's phrases, and check three things: the sentence no longer fires on that condition, `EventKeys` drops keys found only in withdrawn phrases, and after `HackRestoreOrder` the sentence's `GetBlocks()` again holds the phrase in place. The same deletion outside play must still remove the phrase for good. A rename during play must be undone on stop, and a rename in edit mode must not be. A phrase that throws in one run must warn again in the next.

@@ -7,6 +7,9 @@
 /// Holds the game's events (sentences of conditions and actions) and, while the environment runs,
 /// plays them once a frame: every object ticks, each valid sentence whose conditions hold runs its
 /// actions, then every object late-ticks. Nothing is played while the game is paused.
+/// The sentences are shared with the edit order kept aside at play start, so what the running game
+/// takes out of them or renames in them is only withheld or noted, and stopping play gives the
+/// edited events back as they were.
 /// </summary>
 public class KEventManager : MonoBehaviour
 {
@@ -17,7 +20,19 @@
     private List<KEventSentence> editOrder;
 
     /// <summary>
-    /// Phrases that threw, reported once each.
+    /// Phrases taken out of the game while it plays. They stay in their sentences, so the edit order
+    /// still has them when play stops, but until then nothing tests, runs, finds or counts them.
+    /// </summary>
+    private readonly HashSet<KEventBlockPhrase> withdrawn = new HashSet<KEventBlockPhrase>();
+
+    /// <summary>
+    /// The group name each phrase had before the first rename made while playing; given back when
+    /// play stops.
+    /// </summary>
+    private readonly Dictionary<KEventBlockPhrase, string> namesBeforePlay = new Dictionary<KEventBlockPhrase, string>();
+
+    /// <summary>
+    /// Phrases that threw, reported once each in a run.
     /// </summary>
     private readonly HashSet<KEventBlockPhrase> failed = new HashSet<KEventBlockPhrase>();
 
@@ -46,6 +61,25 @@
     }
 
     /// <summary>
+    /// Whether the block is a phrase the running game took out of its events. Such a phrase still
+    /// sits in its sentence and comes back when play stops; code that walks the sentences itself can
+    /// skip it to see the events as they play.
+    /// </summary>
+    public bool IsWithdrawn(KEventBlock block)
+    {
+        KEventBlockPhrase phrase = block as KEventBlockPhrase;
+        return phrase != null && withdrawn.Contains(phrase);
+    }
+
+    /// <summary>
+    /// Whether play has started: the edit order is kept aside and the sentences are shared with it.
+    /// </summary>
+    private bool Playing
+    {
+        get { return editOrder != null; }
+    }
+
+    /// <summary>
     /// Adds each saved sentence; one with a block of an unknown type is left out.
     /// </summary>
     public void DeserializeEvents(JSON[] sentences)
@@ -64,6 +98,8 @@
     {
         events.Clear();
         editOrder = null;
+        withdrawn.Clear();
+        namesBeforePlay.Clear();
     }
 
     public void AddNewEventSentence(KEventSentence sentence)
@@ -80,27 +116,44 @@
     }
 
     /// <summary>
-    /// Removes only the phrases that use the object; the rest of their sentences stays.
+    /// Removes only the phrases that use the object; the rest of their sentences stays. While playing
+    /// the phrases are only withdrawn from the run and are back in their sentences when play stops.
     /// </summary>
     public void DeleteSentencesWithObject(KObject obj)
     {
         RemovePhrases(phrase => Uses(phrase, obj));
     }
 
+    /// <summary>
+    /// Removes the object's phrases for the behavior; while playing, only for the run.
+    /// </summary>
     public void DeleteEventPhrasesWithBehavior(KObject obj, string behaviorName)
     {
         RemovePhrases(phrase => phrase.subscribedObject == obj && phrase.behaviorName == behaviorName);
     }
 
+    /// <summary>
+    /// Removes the phrases about the group; while playing, only for the run, so a group that the game
+    /// empties gets its events back when play stops.
+    /// </summary>
     public void DeleteGroupEventPhrases(string groupName)
     {
         RemovePhrases(phrase => phrase.groupName == groupName);
     }
 
+    /// <summary>
+    /// Renames the group in every phrase still in the game; a phrase renamed while playing gets its
+    /// name from before play back when play stops.
+    /// </summary>
     public void RenameGroupEventPhrases(string oldName, string newName)
     {
         foreach (KEventBlockPhrase phrase in events.SelectMany(Phrases).Where(phrase => phrase.groupName == oldName))
         {
+            if (Playing && !namesBeforePlay.ContainsKey(phrase))
+            {
+                namesBeforePlay.Add(phrase, phrase.groupName);
+            }
+
             phrase.groupName = newName;
         }
     }
@@ -115,7 +168,9 @@
     }
 
     /// <summary>
-    /// Back to the order, and the sentences, kept when play started.
+    /// Back to the order, and the sentences, kept when play started. Phrases withdrawn while playing
+    /// are back in play and phrases renamed while playing get their names from before play; failures
+    /// are reported again in the next run.
     /// </summary>
     public void HackRestoreOrder()
     {
@@ -123,11 +178,20 @@
         {
             events = editOrder;
             editOrder = null;
-        }
-    }
-
-    /// <summary>
-    /// Every key (mouse buttons included) a phrase takes as a parameter, once each.
+
+            foreach (KeyValuePair<KEventBlockPhrase, string> entry in namesBeforePlay)
+            {
+                entry.Key.groupName = entry.Value;
+            }
+
+            namesBeforePlay.Clear();
+            withdrawn.Clear();
+            failed.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Every key (mouse buttons included) a phrase still in the game takes as a parameter, once each.
     /// </summary>
     public List<KeyCode> EventKeys()
     {
@@ -159,7 +223,7 @@
         {
             if (sentence.IsValid() && ConditionsHold(sentence))
             {
-                foreach (KEventBlockPhrase action in sentence.Actions.OfType<KEventBlockPhrase>())
+                foreach (KEventBlockPhrase action in sentence.Actions.OfType<KEventBlockPhrase>().Where(a => !withdrawn.Contains(a)))
                 {
                     Guarded(action, () => { action.Run(); return true; });
                 }
@@ -177,7 +241,8 @@
 
     /// <summary>
     /// The conditions combined left to right by their connectors (AND where there is none); a
-    /// sentence with no condition never runs.
+    /// condition withdrawn while playing is passed over as if it were not there, and a sentence left
+    /// with no condition never runs.
     /// </summary>
     private bool ConditionsHold(KEventSentence sentence)
     {
@@ -196,6 +261,11 @@
             if (block is KEventBlockPhrase)
             {
                 KEventBlockPhrase phrase = (KEventBlockPhrase)block;
+                if (withdrawn.Contains(phrase))
+                {
+                    continue;
+                }
+
                 value = Guarded(phrase, phrase.Test);
             }
             else if (block is KEventBlockBoolExp)
@@ -234,9 +304,12 @@
         }
     }
 
-    private static IEnumerable<KEventBlockPhrase> Phrases(KEventSentence sentence)
-    {
-        return sentence.GetBlocks().OfType<KEventBlockPhrase>();
+    /// <summary>
+    /// The sentence's phrases that are still in the game; withdrawn ones are left out.
+    /// </summary>
+    private IEnumerable<KEventBlockPhrase> Phrases(KEventSentence sentence)
+    {
+        return sentence.GetBlocks().OfType<KEventBlockPhrase>().Where(phrase => !withdrawn.Contains(phrase));
     }
 
     private static bool Uses(KEventBlockPhrase phrase, KObject obj)
@@ -244,12 +317,22 @@
         return phrase.subscribedObject == obj || (phrase.parameters != null && phrase.parameters.Any(p => p is KObject && (KObject)p == obj));
     }
 
+    /// <summary>
+    /// Takes the matching phrases out of their sentences. While playing they are only withdrawn, as
+    /// the sentences are shared with the edit order and have to come back whole when play stops.
+    /// </summary>
     private void RemovePhrases(System.Predicate<KEventBlockPhrase> match)
     {
         foreach (KEventSentence sentence in events)
         {
             foreach (KEventBlockPhrase phrase in Phrases(sentence).Where(p => match(p)).ToArray())
             {
+                if (Playing)
+                {
+                    withdrawn.Add(phrase);
+                    continue;
+                }
+
                 sentence.RemoveCondition(phrase);
                 sentence.RemoveAction(phrase);
             }
